An object that subscribes to several chart, assignment or link completion events on the service client can only leave them one event at a time, repeating each handler it added. Miss one and a client that outlives the object keeps it reachable and keeps calling it. Please let a caller detach one object from all the completion events in this part of the client with a single call. Other subscribers must stay attached in their order, and concurrent subscribes must not get lost. Static handlers, and lambdas that don't run on the object itself, may still need ordinary unsubscribing.

Each completion event here has a remove accessor that hands one backing field and one handler to RemoveHandler. QueryVehicleLinkCompleted, for instance, passes queryVehicleLinkCompleted and the value it is given. That is all a subscriber has for leaving: one `-=` per handler per event, with the same method named again. Nothing takes the subscriber itself and works out what belongs to it.

The cost shows when the client lives longer than the subscriber. A delegate holds a strong reference to its target, so a screen that listens for chart results and link updates stays reachable through any field it forgets to leave, and its handler still runs when that operation completes. There are nineteen fields in this group: six for charts and assignments, three for person links, five for vehicle links and five for organization links. A teardown list of that size drifts easily from the list of subscriptions.

I considered simply setting all the fields to null. It would be shorter, but it would also throw out handlers that belong to other objects sharing the client, and the departing object has no right to do that. Matching on the delegate's Target limits the effect to the object that is leaving. It also needs no extra bookkeeping, because every instance-method handler already records the object it runs on.

So I want a third generic helper, RemoveSubscriber, which takes a field by reference and an object. It snapshots the field, walks GetInvocationList, and calls Delegate.Remove for each entry whose Target is that object. The result goes back through Interlocked.CompareExchange, and the loop retries from the newer value if the field changed in the meantime. A plain write would not do, since a handler added between the read and the write would vanish.

Take queryVehicleLinkCompleted holding panel.OnQuery, audit.OnQuery, panel.OnQuery, where panel has subscribed twice. Today one `-=` with panel.OnQuery removes the last occurrence and leaves panel.OnQuery, audit.OnQuery, so panel is still called. With the new helper and panel as the argument, the loop meets two matching entries and calls Remove twice, which leaves audit.OnQuery alone. If panel is the only subscriber, the last Remove returns null and the event has no handlers, just as after an ordinary unsubscribe.

Now the concurrent case. Suppose the snapshot of updatePersonLinkCompleted is panel.OnUpdate and another thread adds audit.OnUpdate before the exchange. The exchange finds a different delegate, writes nothing and returns the new one. The next pass works from panel.OnUpdate, audit.OnUpdate and publishes audit.OnUpdate. The newcomer survives, and panel is gone.

The loop condition differs slightly from the helper above it, which ends on `current != observed`. For delegates that operator compares targets and methods, while CompareExchange compares references. An equal but distinct delegate could therefore make the exchange fail and the loop stop anyway. In the new helper I use object.ReferenceEquals, so it stops exactly when the write has happened. I leave the existing condition alone, since changing how ordinary unsubscribing behaves is a separate question.

A null subscriber needs a decision, because a static handler's Target is null as well. A bare reference comparison would make a null argument strip every static handler from all nineteen events, and no caller could mean that. I make null match nothing. With a field holding only the static Log.OnRead, passing null leaves Log.OnRead in place, and passing panel leaves it too. Static handlers still go through `-=`.

Lambdas are the other limit, and the public comment has to state it. A lambda that uses only the subscriber's own members normally runs on the subscriber and is matched. One that captures a local variable runs on a closure object, so its Target is that closure and it stays subscribed. I could dig through closure fields by reflection, but that is fragile and would be guesswork about ownership. Documenting the limit is the honest choice.

For the layout I prefer one private method beside each group of events, called by a single public method, RemoveChartAndLinkSubscriber, at the end of the class. Whoever adds an event to a group then finds its clean-up list right next to it. I keep the group methods private because a public one for person links would promise too much: that group covers only update, delete and query. The public comment spells this out, and the header comment gains a sentence about the new entry point.

Existing callers are unaffected. All the add and remove accessors keep their behaviour, and the new public method does nothing until somebody calls it. Proxy code in the program uses an IntegrationServiceClient for calls such as QueryIncident2 and Logoff, and neither needs to know about this. The call is not atomic across the events: each field is settled by itself, so a handler that the same object adds from another thread midway can remain. An event already being raised probably still delivers to the list it started with, as it would after any `-=`.

Tests should subscribe one object to all nineteen events with a second object beside it, make the call, and check that only the second remains on each; that catches a field left out of a group method. Others should pin the duplicate subscription, the order of the remaining handlers when the departing one sits in the middle, a null argument with a static handler attached, an event with no subscribers, and a lambda with a captured local staying in place. A stress test that adds handlers of one object while detaching another would guard the retry loop. How such tests read the private fields or raise the events still has to be settled, probably by reflection.

@@ -4,7 +4,8 @@
  * passes its own backing delegate field by reference to one of two generic helpers. The helpers
  * rebuild the delegate and publish it with a compare-and-swap loop, so concurrent subscribe and
  * unsubscribe calls on the same event never overwrite each other's changes. The events share no
- * state other than these per-event fields.
+ * state other than these per-event fields. RemoveChartAndLinkSubscriber goes over all of them and
+ * takes out the handlers of one object, using the same kind of loop for each field.
  */
 namespace Zalterel.IntegrationService.IntegrationService
 {
@@ -50,6 +51,30 @@
         }
 
         /// <summary>
+        /// Takes every handler whose target is subscriber out of the delegate held in handlerField.
+        /// The remaining handlers keep their order. Static handlers have a null target, so a null
+        /// subscriber is made to match nothing; otherwise it would remove all of them.
+        /// </summary>
+        private static void RemoveSubscriber<T>(ref System.EventHandler<T> handlerField, object subscriber) {
+            System.EventHandler<T> current = handlerField;
+            System.EventHandler<T> observed;
+            do {
+                observed = current;
+                System.EventHandler<T> remaining = observed;
+                if (observed != null && subscriber != null) {
+                    // A handler added twice is listed twice, so each entry gets its own Remove.
+                    foreach (System.Delegate handler in observed.GetInvocationList()) {
+                        if (object.ReferenceEquals(handler.Target, subscriber)) {
+                            remaining = (System.EventHandler<T>)System.Delegate.Remove(remaining, handler);
+                        }
+                    }
+                }
+                current = System.Threading.Interlocked.CompareExchange(ref handlerField, remaining, observed);
+                // CompareExchange compares references, so the loop has to do the same.
+            } while (!object.ReferenceEquals(current, observed));
+        }
+
+        /// <summary>
         /// The chart and assignment events below each pair one completed-event argument type with
         /// its own field, so subscribers of one event never see another's results.
         /// </summary>
@@ -84,6 +109,18 @@
         }
 
         /// <summary>
+        /// Detaches subscriber from each of the chart and assignment events above.
+        /// </summary>
+        private void RemoveChartAndAssignmentSubscriber(object subscriber) {
+            RemoveSubscriber(ref getCaseChartByDispositionCompleted, subscriber);
+            RemoveSubscriber(ref getAssignmentsByDispositionCompleted, subscriber);
+            RemoveSubscriber(ref getAssignmentsByTypeCompleted, subscriber);
+            RemoveSubscriber(ref getInvestigationChartByNumberOfDaysOpenCompleted, subscriber);
+            RemoveSubscriber(ref getInvestigationChartByMonthCompleted, subscriber);
+            RemoveSubscriber(ref getLossChartByMonthCompleted, subscriber);
+        }
+
+        /// <summary>
         /// The person link events follow the same pattern, one field per operation.
         /// </summary>
         public event System.EventHandler<UpdatePersonLinkCompletedEventArgs> UpdatePersonLinkCompleted {
@@ -102,6 +139,15 @@
         }
 
         /// <summary>
+        /// Detaches subscriber from each of the person link events above.
+        /// </summary>
+        private void RemovePersonLinkSubscriber(object subscriber) {
+            RemoveSubscriber(ref updatePersonLinkCompleted, subscriber);
+            RemoveSubscriber(ref deletePersonLinkCompleted, subscriber);
+            RemoveSubscriber(ref queryPersonLinkCompleted, subscriber);
+        }
+
+        /// <summary>
         /// The vehicle link events cover create, read, update, delete and query, each with its own
         /// field.
         /// </summary>
@@ -131,6 +177,17 @@
         }
 
         /// <summary>
+        /// Detaches subscriber from each of the vehicle link events above.
+        /// </summary>
+        private void RemoveVehicleLinkSubscriber(object subscriber) {
+            RemoveSubscriber(ref createVehicleLinkCompleted, subscriber);
+            RemoveSubscriber(ref readVehicleLinkCompleted, subscriber);
+            RemoveSubscriber(ref updateVehicleLinkCompleted, subscriber);
+            RemoveSubscriber(ref deleteVehicleLinkCompleted, subscriber);
+            RemoveSubscriber(ref queryVehicleLinkCompleted, subscriber);
+        }
+
+        /// <summary>
         /// The organization link events repeat the vehicle set, with a separate field for each of
         /// the five operations.
         /// </summary>
@@ -158,5 +215,29 @@
             add { CombineHandler(ref queryOrganizationLinkCompleted, value); }
             remove { RemoveHandler(ref queryOrganizationLinkCompleted, value); }
         }
+
+        /// <summary>
+        /// Detaches subscriber from each of the organization link events above.
+        /// </summary>
+        private void RemoveOrganizationLinkSubscriber(object subscriber) {
+            RemoveSubscriber(ref createOrganizationLinkCompleted, subscriber);
+            RemoveSubscriber(ref readOrganizationLinkCompleted, subscriber);
+            RemoveSubscriber(ref updateOrganizationLinkCompleted, subscriber);
+            RemoveSubscriber(ref deleteOrganizationLinkCompleted, subscriber);
+            RemoveSubscriber(ref queryOrganizationLinkCompleted, subscriber);
+        }
+
+        /// <summary>
+        /// Detaches every handler that runs on subscriber from the chart, assignment, vehicle link
+        /// and organization link events, and from the update, delete and query events of person
+        /// links. Handlers of other objects stay. Static handlers, and lambdas that capture local
+        /// variables, do not run on subscriber and still have to be removed with -=.
+        /// </summary>
+        public void RemoveChartAndLinkSubscriber(object subscriber) {
+            RemoveChartAndAssignmentSubscriber(subscriber);
+            RemovePersonLinkSubscriber(subscriber);
+            RemoveVehicleLinkSubscriber(subscriber);
+            RemoveOrganizationLinkSubscriber(subscriber);
+        }
     }
 }
